Turning realistic lighting on and then off again leaves the shadow depth and normal bias at the realistic values for the rest of the run, so the ordinary shadow tiers look different from before. The realistic shadow distance also depends on which settings were applied earlier. The same settings should always give the same shadows, based on what the project's pipeline asset specifies.

ApplyPipeline works on a clone of the active pipeline asset and keeps reusing that clone, so anything it writes stays until something else writes it again. The realistic branch writes shadowDepthBias 0.6 and shadowNormalBias 0.5 and then returns. When realistic lighting is switched off, the method goes on to the switch on shadowQuality, which deals with distance and cascades but gives the biases no value. The realistic biases therefore leak into ordinary shadows. The same branch has a second history problem: it raises runtimeAsset.shadowDistance to at least 120, but by then that field may hold whatever an earlier pass left there rather than what the project asset asked for.

Take an asset authored with both biases at 1 and a shadow distance of 150. Applying realistic lighting with shadows on gives 0.6 and 0.5; applying again with it off still gives 0.6 and 0.5 today, and will give 1 and 1. For the distance, realistic lighting on a fresh clone gives 150. If shadows were turned off first, the distance is 0, and realistic lighting then computes the maximum of 0 and 120, which is 120. With the authored distance as the input, both orders give 150.

The cause is that the clone serves as both output and memory, so I record the three authored values at the moment of cloning, before anything overwrites them. Putting fixed default biases in the non-realistic path would be shorter, but it would override whatever the project chose. Cloning the asset afresh on every call would also clear the leak, yet it would swap the active pipeline each time a setting changes, which is far heavier than restoring two numbers. Plain floats are enough, and they do not depend on the source asset staying loaded.

The recording belongs inside the cloning block, because that block also runs when a different asset becomes current, and the remembered values then have to follow the new source. The biases are restored just after the realistic branch, so every non-realistic pass goes through it, as does realistic lighting with shadows off, where the bias has no visible effect. The realistic biases, the floor of 120 and the four cascades keep their values. The comment saying the distance is never lowered has to be reworded, since the comparison is now with the authored distance. PerfTour sets the asset's shadow distance to 0 and then calls Apply to recover; that still works, and under realistic lighting it now returns to the authored distance when that is above 120.

A test should use an asset whose biases differ from 0.6 and 0.5 and whose distance is above 120. It should apply realistic lighting on, then off, and expect the authored biases back, then go from shadows off to realistic and expect the authored distance. Another case with an authored distance below 120 should still land on 120. Lights that carry their own bias probably ignore the asset's values, so checks are best made on the active pipeline asset itself.

@@ -36,6 +36,11 @@
         /// rather than to the project asset.
         /// </summary>
         static UniversalRenderPipelineAsset runtimeAsset;
+        /// <summary>
+        /// Shadow values of the asset that runtimeAsset was cloned from, recorded before
+        /// ApplyPipeline overwrites them on the copy.
+        /// </summary>
+        static float authoredShadowDistance, authoredDepthBias, authoredNormalBias;
         static Volume globalVolume;
         /// <summary>
         /// Handles to the overrides inside the runtime profile. They stay null until
@@ -101,6 +106,9 @@
             // instead.
             if (runtimeAsset == null || asset != runtimeAsset)
             {
+                authoredShadowDistance = asset.shadowDistance;
+                authoredDepthBias = asset.shadowDepthBias;
+                authoredNormalBias = asset.shadowNormalBias;
                 runtimeAsset = Object.Instantiate(asset);
                 runtimeAsset.name = asset.name + " (Runtime)";
                 GraphicsSettings.defaultRenderPipeline = runtimeAsset;
@@ -111,17 +119,22 @@
             // SMAA are set per camera.
             runtimeAsset.renderScale = Mathf.Clamp(s.renderScale, 0.5f, 2f);
             runtimeAsset.msaaSampleCount = s.antiAliasing == 3 ? 4 : 1;
-            // Realistic lighting with shadows on overrides the tier: the distance is raised to at
-            // least 120 and never lowered, four cascades and fixed biases are set, and the switch
-            // below is skipped.
+            // Realistic lighting with shadows on overrides the tier: the distance is the authored
+            // one raised to at least 120, four cascades and fixed biases are set, and the switch
+            // below is skipped. The copy's own distance is not consulted, because an earlier pass
+            // may have overwritten it.
             if (s.realisticLighting && s.shadowQuality > 0)
             {
-                runtimeAsset.shadowDistance = Mathf.Max(runtimeAsset.shadowDistance, 120f);
+                runtimeAsset.shadowDistance = Mathf.Max(authoredShadowDistance, 120f);
                 runtimeAsset.shadowCascadeCount = 4;
                 runtimeAsset.shadowDepthBias = 0.6f;
                 runtimeAsset.shadowNormalBias = 0.5f;
                 return;
             }
+            // The tiers set no bias of their own, so the authored values are put back here in case
+            // an earlier realistic pass replaced them.
+            runtimeAsset.shadowDepthBias = authoredDepthBias;
+            runtimeAsset.shadowNormalBias = authoredNormalBias;
             switch (s.shadowQuality)
             {
                 // A distance of zero turns shadows off, and the cascade count is left as it was.
